The code that turns the surviving edges of a trimmed outline into open chains is harder to read than it should be. The loops hide their stopping rule in their bodies, and the point conversion checks for the last edge on every pass. Make each rule readable where it applies, with the resulting chains, point order and point counts exactly as today, so the joining logic is safer to maintain.

The chain-building code starts a polyline from the front edge of lines, then runs two loops: one grows the chain forward from the front of the list, the other backward from its end. Each is headed only by lines.Count > 0, while the real rule, that the endpoints must meet according to GeoUtil.Vec2EQ, sits in an if whose else does nothing but break. A reader has to get through the whole body to learn that a loop stops at the first edge that does not connect. GetPolyPointsFromLines has a similar awkwardness: it computes lastIdx and compares z with it on every pass, only to push one extra point after the last start.

I want each loop header to state its full condition, so both become a count check joined by && to the endpoint comparison. The order matters: && short-circuits, so lines[0] and lines.Last() are never touched on an empty list, just as the count check protects them now. In the point conversion, the end of the last edge moves after the loop, where it reads as what it is: the closing point of an open chain. I considered folding the forward and backward loops into one shared helper, but they differ in which end of the list they read, which endpoint they compare, and whether they Add or Insert at 0. A helper would need parameters for all of that and would be harder to follow than two short loops.

Take a square that has lost its second edge, leaving A(p0→p1), C(p2→p3) and D(p3→p0). Today the chain starts with A, so start is p0 and end is p1. C starts at p2, so the forward loop breaks at once. The backward loop takes D, which ends at p0, then C, which ends at p3, and the list is empty. The chain is C, D, A and the points are p2, p3, p0, p1. With the new headers the forward condition is false on its first check, the backward condition holds twice and then fails on the count, and the chain and points are identical. For two connected edges, (0,0)→(1,0) and (1,0)→(1,1), the forward loop joins the second edge and both versions yield (0,0), (1,0), (1,1).

The one case that differs is an empty list passed to GetPolyPointsFromLines: now it returns no points, whereas lines.Last() would throw. Each polyline is created with lines[0] already in it and the loops only add to it, so a chain built here always has at least one edge. The helper probably has no other source of input, but that is worth confirming. I prefer not to add a check for a chain that cannot arise from this code.

A test should pin down the square above, including its point order, a single edge that gives exactly two points, and two edges with no common endpoint, which must stay two separate chains.

@@ -212,33 +212,19 @@
                 var end = lines[0].End;
                 var polyline = new List<Line2d>() { lines[0] };
                 lines.RemoveAt(0);
-                while (lines.Count > 0)
+                while (lines.Count > 0 && GeoUtil.Vec2EQ(lines[0].Start, end))
                 {
-                    if (GeoUtil.Vec2EQ(lines[0].Start, end))
-                    {
-                        //lines的第一条进入polyline
-                        polyline.Add(lines[0]);
-                        end = lines[0].End;
-                        lines.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    //lines的第一条进入polyline
+                    polyline.Add(lines[0]);
+                    end = lines[0].End;
+                    lines.RemoveAt(0);
                 }
-                while (lines.Count > 0)
+                while (lines.Count > 0 && GeoUtil.Vec2EQ(lines.Last().End, start))
                 {
-                    if (GeoUtil.Vec2EQ(lines.Last().End, start))
-                    {
-                        //lines的最后一条进入polyline
-                        polyline.Insert(0, lines.Last());
-                        start = lines.Last().Start;
-                        lines.RemoveAt(lines.Count - 1);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    //lines的最后一条进入polyline
+                    polyline.Insert(0, lines.Last());
+                    start = lines.Last().Start;
+                    lines.RemoveAt(lines.Count - 1);
                 }
                 resPolys.Add(polyline);
             }
@@ -262,17 +248,13 @@
         ListEx<Vector23D> GetPolyPointsFromLines(List<Line2d> lines)
         {
             var points = new ListEx<Vector23D>();
-            int lastIdx = lines.Count - 1;
             for (int z = 0; z < lines.Count; z++)
             {
                 var line = lines[z];
                 var p1 = line.Start;
                 points.Push(new Vector23D(p1, 0));
-                if (z == lastIdx)
-                {
-                    points.Push(new Vector23D(line.End, 0));
-                }
-            }
+            }
+            points.Push(new Vector23D(lines.Last().End, 0));
             return points;
         }
     }
